The asynchronous and synchronous send methods each carry their own copy of the steps that mark a request as JSON and attach the caller's headers. A later change to that setup could reach one path and miss the other. Keep this setup in one place, so both paths always prepare requests alike. Requests sent, results and public signatures must stay as they are.

Both send methods create a rest client and a request through the creator, then do the same two things by hand: set RequestFormat to DataFormat.Json, and, if headers is not null, loop over the pairs calling AddHeader with each key and value. The two copies differ only in a comment and a blank line. The comment, which says the request is marked as JSON even when no body is added, appears only in the asynchronous copy, so someone reading the synchronous one misses the reason. Nothing misbehaves today; the weakness is that two blocks have to be kept in step by memory.

I want one private method, PrepareRequest, that takes the request and the headers and does exactly those two steps, with the comment moved along. Each send method then calls it right after creating its request. I pass the request in instead of having the method create it, because the creation lines are already one-liners and the local variable keeps whatever type the creator gives it. It also follows the shape of the existing body helper, which the synchronous method calls with the request as an argument.

I stop short of sharing the body step. The comment that follows the synchronous header block says that path has no special case for the form-parameter endpoint and sends every body as JSON, while the asynchronous path does have one. Folding the body into the shared method would either change what the synchronous path sends or need a switch to keep the two apart, and that would bury a real difference inside something meant to hold only what is common.

With headers left null, the present lines set the format and skip the loop, so no header is added; the new method does the same behind the same null check. With headers holding "Accept" mapped to "application/json" and "X-Version" mapped to "2", the present lines call AddHeader twice in the dictionary's enumeration order, and the new method makes the same two calls in that order. An empty dictionary still adds nothing. The format is still set before the headers, and the setup still runs between creating the request and looking at data, so an exception from AddHeader arises at the same point in each method and meets the same handling as before.

No caller has to change: the new method is private, and the services that build the client with its parameterless constructor keep using the same two methods. A useful test would go through the injected creator, call each path once with null headers and once with two, and check that the request handed to the client has the JSON format and exactly those headers. Running the same expectations against both paths is what pins down the point of this work, namely that they cannot drift apart unnoticed.

@@ -120,6 +120,25 @@
 
 
         /// <summary>
+        /// Applies the setup that the async and sync paths share: JSON format and caller headers.
+        /// </summary>
+        /// <param name="request">Request to prepare</param>
+        /// <param name="headers">API headers, or null for none</param>
+        private void PrepareRequest(IRestRequest request, IDictionary<string, string> headers)
+        {
+            // Marks the request as JSON even when no body is added.
+            request.RequestFormat = DataFormat.Json;
+
+            if (headers != null)
+            {
+                foreach (var item in headers)
+                {
+                    request.AddHeader(item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the shared creator singleton.
         /// </summary>
         public WebApiClient()
@@ -153,16 +172,7 @@
             {
                 var restClient = _webApiClientViewModelCreator.CreateRestClient(url);
                 var restRequest = _webApiClientViewModelCreator.CreateRestRequest(resource, method);
-                // Marks the request as JSON even when no body is added.
-                restRequest.RequestFormat = DataFormat.Json;
-
-                if (headers != null)
-                {
-                    foreach (var item in headers)
-                    {
-                        restRequest.AddHeader(item.Key, item.Value);
-                    }
-                }
+                PrepareRequest(restRequest, headers);
                 if (data != null)
                 {
                     // Matched by exact string equality. A base URL without the trailing slash, or
@@ -248,14 +258,7 @@
             {
                 var restClient = _webApiClientViewModelCreator.CreateRestClient(url);
                 var restRequest = _webApiClientViewModelCreator.CreateRestRequest(resource, method);
-                restRequest.RequestFormat = DataFormat.Json;
-                if (headers != null)
-                {
-                    foreach (var item in headers)
-                    {
-                        restRequest.AddHeader(item.Key, item.Value);
-                    }
-                }
+                PrepareRequest(restRequest, headers);
                 // Unlike the async path, there is no special case for the form-parameter endpoint;
                 // every body is sent as JSON.
                 if (data != null && !IsRequestBodyAdded(data, restRequest))
